Callers that need a patient's current medications must sift the whole chart list by hand: it holds deleted rows, stopped medications and ones not yet started. There should be a simple way to ask which medications are in effect on a given day.

PatientMedicationCollection loads every patient_medication row of the person, deleted ones included, and its own comment leaves the deleted check to callers. A PatientMedication carries IsDeleted, StartDate and StopDate, but nothing combines them. Any caller that wants the medications a patient is actually on has to repeat the same three conditions. Those callers could easily get the date bounds wrong or forget the deleted flag.

I want the rule in one place, on the medication itself, as IsActiveOn(DateTime). The collection gets a GetActive(DateTime) that filters with it through LINQ, which the file already imports. I am not adding a delete_ind filter to the constructor's query. The collection is documented as holding deleted rows too, and existing callers rely on getting everything, so loading stays as it is. The filter only adds an in-memory view. Taking the day as an argument, instead of reading DateTime.Now inside, keeps the check testable and lets a caller ask about a past date.

Comparisons use .Date on both sides, so a time part on either value does not matter. A missing StartDate means no lower bound. A missing StopDate means the medication is still running. A blank chart date already converts to null, so blank dates read the same way. I treat the stop date as the first day the medication is no longer taken. The day itself is therefore not active, while the start day is. Deleted rows are never active, whatever their dates. The constructor comment stays true because plain enumeration still returns deleted rows.

Take a row that is not deleted, with StartDate 2024-01-10 and StopDate 2024-03-01. Today it is simply in the list, with no answer about activity. Under the new code, IsActiveOn(2024-02-15) is true and IsActiveOn(2024-03-01) is false. IsActiveOn(2024-01-09) is also false. The same row with IsDeleted true gives false on every day, and GetActive leaves it out. Tests should pin down these boundaries: start day included, stop day excluded, both null dates, and deleted rows.

@@ -40,6 +40,21 @@
             return Sig;
         }
 
+        /// <summary>
+        /// Whether the medication is in effect on the given day: not deleted, started on or before
+        /// it (or no start date), and not stopped on or before it (or no stop date).
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (IsDeleted)
+                return false;
+            if (StartDate.HasValue && StartDate.Value.Date > day.Date)
+                return false;
+            if (StopDate.HasValue && StopDate.Value.Date <= day.Date)
+                return false;
+            return true;
+        }
+
         /// <summary>A chart date ('yyyyMMdd' text); none when empty.</summary>
         private static DateTime? ToDateTime(SmartValue value)
         {
@@ -59,6 +74,12 @@
             : base(db.Load<PatientMedication>("SELECT uniq_id, medication_name, sig_desc, start_date, date_stopped, rx_refills, delete_ind FROM patient_medication WHERE person_id = @person",
                 "@person", patient.Id))
         {
+        }
+
+        /// <summary>The medications in effect on the given day; deleted ones are left out.</summary>
+        public List<PatientMedication> GetActive(DateTime day)
+        {
+            return this.Where(m => m.IsActiveOn(day)).ToList();
         }
     }
 
